The quest tests click through frames and read labels by path, and all the command output is discarded. If a frame is rebuilt and a path no longer leads anywhere, the test breaks some lines later on a wrong frame name or amount, or on a bare null dereference that does not say which path was wrong. Clicks by command and label reads in these tests should stop at the step whose target is missing, with the path in the failure message. Sequences, commands sent and expected values stay as they are, and no existing check is lost.

These tests drive the game almost entirely by strings. A step is a command such as click UI/StartQuest/Play, handed to Program.Run with TextWriter.Null as the output, and the proof that it worked comes from whatever is asserted afterwards: the quest state, the money, the current frame. That is a reasonable way to play a game from outside, but every step depends on a path that nobody checks at the point where it is used.

The weakness sits in that discarded writer. If the command prints a complaint when it finds nothing at the path, the test throws the complaint away. Whether Program.Run prints, throws or quietly does nothing in that case still has to be checked, but the test gives no guarantee of its own either way. In the case where it does nothing, the first sign of trouble is a later assertion comparing a value the click was meant to change.

Label reads have a different version of the same problem. They take the result of Engine.FindPath, or of Find on a list transform, and go straight on to GetComponent and text. A missing object then probably ends in a null reference, which does fail the test but does not name the path. A path that leads to an object without a UILabel looks the same from outside, although the repair is different.

The hold test shows best why this matters. It clicks the first item, opens its description, clicks it again, presses Remove, selects the item once more, presses Remove again, presses More twice and then Accept. Suppose the More button is renamed in the frame and the click command ignores the unknown path. Under the present lines the count stays at 1, Accept takes one piece from 12, and the test fails on the cargo count, expecting 9 and getting 11. That reads like a fault in the cargo arithmetic, not a wrong button name.

With the new lines the same rename stops at the first press of More, with the message Nothing found at UI/Fleet/Count/More. No cargo is touched and there is nothing to work backwards from. The assertion on 9 keeps its meaning as well: when it fails, all the clicks before it at least had something to land on.

I put the check in one small method, Target, which looks the path up and asserts that the result is not null. Click calls it before sending the command, and LabelText calls it before asking for the component. LabelText then asserts that the UILabel is there too, so an absent object and an object of the wrong kind give different messages. Spreading Assert.NotNull calls over the tests would do the same job, but it would repeat each path twice and almost double the length of sequences that are already long.

Another route is to capture the command output in a StringWriter and assert on it. I decide against that because it would tie the tests to whatever wording the click command uses, or to the assumption that success is silent. Looking the path up relies only on Engine.FindPath, which these tests already use with the same kind of UI path. If that lookup turns out to throw for an unknown path instead of returning null, the test still stops at the right step, only with the lookup's own message.

The check has to be about existence and not visibility. It is tempting to require that a clicked object is active, since a player can't press a hidden button. But the hold test presses Remove right after the second click on the item has closed the description, and then selects the item and presses Remove again. The button may well be hidden at that first press, and the sequence may be deliberate. Demanding an active target could reject a case the test means to cover, so Target accepts shown and hidden objects alike, and its summary says so.

Sea clicks need a little care because they carry a column and a row after the path. If the whole string were passed as a path, the lookup would search for an object named Sea 5 0 and fail. Click therefore takes the path and any numbers separately, looks up only the path, and appends the numbers with single spaces. For the provisions test, the path UI/MapMain/Sea with 5 and 0 still sends click UI/MapMain/Sea 5 0, exactly the command written there today. For a plain button such as UI/Rewards/Ok the number array is empty and the command is just click UI/Rewards/Ok.

Sail becomes a user of the same method. Today it formats its command from col and row, and afterwards it passes those two values on in the same order, so the comment about column before row remains true. The wait of sixty frames stays in Sail and does not move into Click. Other clicks are followed by different waits or by none, such as the twenty frames before Discard, and a built-in wait would change when the ship is looked at.

Some label reads go through a local transform and a relative path, for instance the Brig's vitality and capacity in the fleet list, or the price in the first market row. I write those as full paths so that a failure message tells the whole story. The fleet test already clicks UI/Fleet/Ships/List/Brig/Select, so reading UI/Fleet/Ships/List/Brig/Vitality follows the same naming. In the market test the local variable for the market transform has only that one read to serve, so it goes. The fleet list variable stays, because the marker checks below still use it.

The expected values are untouched. The price must still read 30, the count picker must still show 1/12, the locked menu entry must still name the first voyage in its message, and the ended provisions must still ask about going back to Tortuga. Assertions about the frame on top also keep their places after the clicks that cause them. The new check sits in front of a step and never replaces the check on its result, since a target that exists can still do the wrong thing when clicked.

I leave the load and send commands alone. They name an item path or a scene method rather than an object in the open UI, so a lookup in the UI before them would be the wrong question. The same goes for the small active helper in the hold test, which reads a panel's own flag and neither clicks nor reads a label. Touching those would widen the work without making clicks or label reads any clearer.

To confirm the change, the existing tests should pass with the same sequences, which shows that every path they use resolves through the lookup as well as through the click command. The sea path is the one I would look at first, because it is only ever clicked in these places and never looked up. It is also worth misspelling one button path and one label path by hand for a moment, to see that each failure names the path at the step itself. A permanent test of a failing assertion would say little about the game, so I don't add one.

@@ -34,11 +34,46 @@
     /// </summary>
     static string Current() { return UI.instance.currentFrameInfo.name; }
 
+    /// <summary>
+    /// Object at the given UI path, shown or hidden. Fails the test with the path when there is
+    /// none.
+    /// </summary>
+    static GameObject Target(string path)
+    {
+        var target = Engine.FindPath(path);
+        Assert.True(target != null, "Nothing found at " + path);
+        return target;
+    }
+
+    /// <summary>
+    /// Clicks the object at the given UI path, which has to exist. Numbers, such as the cell of a
+    /// sea click, follow the path in the command.
+    /// </summary>
+    static void Click(string path, params int[] numbers)
+    {
+        // The command's own output is dropped, so a missing target is caught here.
+        Target(path);
+        string command = "click " + path;
+        foreach (int number in numbers) command += " " + number;
+        Program.Run(command, TextWriter.Null);
+    }
+
+    /// <summary>
+    /// Text of the label at the given UI path. Fails the test with the path when the object or
+    /// its label is missing.
+    /// </summary>
+    static string LabelText(string path)
+    {
+        var label = Target(path).GetComponent<UILabel>();
+        Assert.True(label != null, "No label at " + path);
+        return label.text;
+    }
+
     static void Sail(int col, int row)
     {
         // The two numbers after the Sea path are column then row, the order in which mapCol and
         // mapRow are checked later.
-        Program.Run(string.Format("click UI/MapMain/Sea {0} {1}", col, row), TextWriter.Null);
+        Click("UI/MapMain/Sea", col, row);
         Engine.Frames(60);
     }
 
@@ -54,7 +89,7 @@
 
         // Playing completes the quest at once and applies all its effects before the rewards frame
         // is closed.
-        Program.Run("click UI/StartQuest/Play", TextWriter.Null);
+        Click("UI/StartQuest/Play");
 
         Assert.True(Item<QuestInfo>("FirstVoyage").isComplted);
         Assert.Equal(QuestState.Active, Item<QuestInfo>("SeaBattle").state);
@@ -64,7 +99,7 @@
         // The expected active cell is written as 3 * 8 + 5, that is 29.
         Assert.Equal(3 * 8 + 5, Item<MapInfo>("WorldMap").activeCell);
         // Closing the rewards frame returns to the main map.
-        Program.Run("click UI/Rewards/Ok", TextWriter.Null);
+        Click("UI/Rewards/Ok");
         Assert.Equal("MapMain", Current());
     }
 
@@ -125,14 +160,14 @@
         var list = Engine.FindPath("UI/MapObject/List").transform;
         // PortRoyalTown lists three quests, and each list child is named after its quest.
         Assert.Equal(3, list.childCount);
-        Assert.Equal("The governor's tribute", list.Find("Tribute/Title").GetComponent<UILabel>().text);
+        Assert.Equal("The governor's tribute", LabelText("UI/MapObject/List/Tribute/Title"));
         // The author's actor icon is the asset named with the @actor suffix.
         Assert.Equal("Governor@actor", Item<QuestInfo>("FirstVoyage").author.GetActorIcon().name);
 
         // Clicking a list entry opens StartQuest for that quest.
-        Program.Run("click UI/MapObject/List/DiceNight", TextWriter.Null);
+        Click("UI/MapObject/List/DiceNight");
         Assert.Equal("StartQuest", Current());
-        Assert.Equal("A night of dice", Engine.FindPath("UI/StartQuest/Title").GetComponent<UILabel>().text);
+        Assert.Equal("A night of dice", LabelText("UI/StartQuest/Title"));
 
         // With FirstVoyage completed, showing Tortuga lands on StartQuest rather than on the list.
         Item<QuestInfo>("FirstVoyage").state = QuestState.Completed;
@@ -190,18 +225,18 @@
         Program.Run("load Items/MapMenu", TextWriter.Null);
         // Online battles stay locked until FirstVoyage is completed, and the message names that
         // quest.
-        Program.Run("click UI/MapMenu/Online", TextWriter.Null);
-        Assert.Equal("Complete The first voyage to open online battles.", Engine.FindPath("UI/Message/Text").GetComponent<UILabel>().text);
-        Program.Run("click UI/Message/Ok", TextWriter.Null);
+        Click("UI/MapMenu/Online");
+        Assert.Equal("Complete The first voyage to open online battles.", LabelText("UI/Message/Text"));
+        Click("UI/Message/Ok");
 
         // Once FirstVoyage is completed, Online opens StartQuest and marks OnlineBattle as viewed.
         Item<QuestInfo>("FirstVoyage").state = QuestState.Completed;
-        Program.Run("click UI/MapMenu/Online", TextWriter.Null);
+        Click("UI/MapMenu/Online");
         Assert.Equal("StartQuest", Current());
         Assert.True(Item<QuestInfo>("OnlineBattle").isViewed);
         // ShowPrev returns to the menu; the infinite battle is still locked and shows a message.
         UI.instance.ShowPrev(true);
-        Program.Run("click UI/MapMenu/InfiniteBattle", TextWriter.Null);
+        Click("UI/MapMenu/InfiniteBattle");
         Assert.Equal("Message", Current());
     }
 
@@ -228,30 +263,30 @@
         StartOnMap();
         // Two provisions are not enough to reach column 5.
         Profile.instance.travelRes = 2;
-        Program.Run("click UI/MapMain/Sea 5 0", TextWriter.Null);
+        Click("UI/MapMain/Sea", 5, 0);
         Engine.Frames(60);
         Assert.Equal("ResourceEnded", Current());
         // The ship stops at column 2 and the ResourceEnded frame shows.
         Assert.Equal(2, Map.instance.playerShip.mapCol);
-        Assert.Equal("The provisions are gone. Back to Tortuga?", Engine.FindPath("UI/ResourceEnded/Message").GetComponent<UILabel>().text);
+        Assert.Equal("The provisions are gone. Back to Tortuga?", LabelText("UI/ResourceEnded/Message"));
 
         // Four special resource is not enough for the restock, which opens GetMoreSpecRes.
         Profile.instance.specRes = 4;
-        Program.Run("click UI/ResourceEnded/Accept", TextWriter.Null);
+        Click("UI/ResourceEnded/Accept");
         Assert.Equal("GetMoreSpecRes", Current());
         UI.instance.ShowPrev(true);
         // With five it is paid in full: special resource drops to 0, travel supplies reset to 20
         // and battle supplies to 5, and the main map returns.
         Profile.instance.specRes = 5;
-        Program.Run("click UI/ResourceEnded/Accept", TextWriter.Null);
+        Click("UI/ResourceEnded/Accept");
         Assert.Equal(new[] { 0, 20, 5 }, new[] { Profile.instance.specRes, Profile.instance.travelRes, Profile.instance.battleRes });
         Assert.Equal("MapMain", Current());
 
         Profile.instance.travelRes = 1;
-        Program.Run("click UI/MapMain/Sea 5 0", TextWriter.Null);
+        Click("UI/MapMain/Sea", 5, 0);
         Engine.Frames(20);
         // Discard sends the ship back to port instead, loading the Port scene.
-        Program.Run("click UI/ResourceEnded/Discard", TextWriter.Null);
+        Click("UI/ResourceEnded/Discard");
         Engine.Frames(40);
         Assert.Equal("Port", Scenes.instance.current);
     }
@@ -265,22 +300,22 @@
         var brig = new List<Ship>(Profile.instance.ships).Find(s => s.name == "Brig");
         brig.createTime = new WaitTime(DateTime.UtcNow.AddSeconds(1));
         Program.Run("load Items/Fleet", TextWriter.Null);
-        Program.Run("click UI/Fleet/ShipsTab", TextWriter.Null);
+        Click("UI/Fleet/ShipsTab");
         var list = Engine.FindPath("UI/Fleet/Ships/List").transform;
-        Assert.Equal("140", list.Find("Brig/Vitality").GetComponent<UILabel>().text);
-        Assert.Equal("60", list.Find("Brig/Capacity").GetComponent<UILabel>().text);
+        Assert.Equal("140", LabelText("UI/Fleet/Ships/List/Brig/Vitality"));
+        Assert.Equal("60", LabelText("UI/Fleet/Ships/List/Brig/Capacity"));
         Assert.True(list.Find("Sloop/Main").gameObject.activeSelf && !list.Find("Brig/Main").gameObject.activeSelf);
         Assert.True(list.Find("Brig/Wait").gameObject.activeSelf);
 
         // While it waits, selecting the Brig leaves the Sloop as the active ship.
-        Program.Run("click UI/Fleet/Ships/List/Brig/Select", TextWriter.Null);
+        Click("UI/Fleet/Ships/List/Brig/Select");
         Assert.Equal("Sloop", Profile.instance.GetActiveShip().name);
         // A real 1.1 s sleep passes the create time, and frames let the list refresh and hide
         // Wait.
         System.Threading.Thread.Sleep(1100);
         Engine.Frames(35);
         Assert.False(list.Find("Brig/Wait").gameObject.activeSelf);
-        Program.Run("click UI/Fleet/Ships/List/Brig/Select", TextWriter.Null);
+        Click("UI/Fleet/Ships/List/Brig/Select");
         Assert.Same(brig, Profile.instance.GetActiveShip());
         Assert.True(list.Find("Brig/Main").gameObject.activeSelf);
     }
@@ -295,34 +330,34 @@
         // only good.
         RegistryGame.LoadProfileData()["cargo"]["Gunpowder"].text = "12";
         Program.Run("load Items/Fleet", TextWriter.Null);
-        Program.Run("click UI/Fleet/HoldTab", TextWriter.Null);
+        Click("UI/Fleet/HoldTab");
         Func<string, bool> active = p => Engine.FindPath("UI/Fleet/" + p).activeSelf;
         Assert.Equal(1, Engine.FindPath("UI/Fleet/Hold/List").transform.childCount);
 
         // Clicking the item toggles its description in place of the capacity view.
-        Program.Run("click UI/Fleet/Hold/List/0", TextWriter.Null);
+        Click("UI/Fleet/Hold/List/0");
         Assert.True(active("Description") && !active("Capacity"));
-        Assert.Equal("Fills oil barrels", Engine.FindPath("UI/Fleet/Description/Text").GetComponent<UILabel>().text);
-        Program.Run("click UI/Fleet/Hold/List/0", TextWriter.Null);
+        Assert.Equal("Fills oil barrels", LabelText("UI/Fleet/Description/Text"));
+        Click("UI/Fleet/Hold/List/0");
         Assert.True(!active("Description") && active("Capacity"));
 
         // Remove opens the count picker at 1 of 12.
-        Program.Run("click UI/Fleet/Hold/List/0/Remove", TextWriter.Null);
-        Program.Run("click UI/Fleet/Hold/List/0", TextWriter.Null);
-        Program.Run("click UI/Fleet/Hold/List/0/Remove", TextWriter.Null);
-        Assert.Equal("1/12", Engine.FindPath("UI/Fleet/Count/Value").GetComponent<UILabel>().text);
-        Program.Run("click UI/Fleet/Count/More", TextWriter.Null);
-        Program.Run("click UI/Fleet/Count/More", TextWriter.Null);
+        Click("UI/Fleet/Hold/List/0/Remove");
+        Click("UI/Fleet/Hold/List/0");
+        Click("UI/Fleet/Hold/List/0/Remove");
+        Assert.Equal("1/12", LabelText("UI/Fleet/Count/Value"));
+        Click("UI/Fleet/Count/More");
+        Click("UI/Fleet/Count/More");
         // Two More clicks raise it to 3, so accepting leaves 12 − 3 = 9.
-        Program.Run("click UI/Fleet/Count/Accept", TextWriter.Null);
+        Click("UI/Fleet/Count/Accept");
         Assert.Equal(9, cargo.GetCount(Item<GoodInfo>("Gunpowder")));
-        Assert.Equal("9", Engine.FindPath("UI/Fleet/Hold/List/0/Count").GetComponent<UILabel>().text);
+        Assert.Equal("9", LabelText("UI/Fleet/Hold/List/0/Count"));
 
         // Starting at 1, eight More clicks reach 9, which removes the rest; with the hold empty
         // the capacity view shows again.
-        Program.Run("click UI/Fleet/Hold/List/0/Remove", TextWriter.Null);
-        for (int i = 1; i < 9; i++) Program.Run("click UI/Fleet/Count/More", TextWriter.Null);
-        Program.Run("click UI/Fleet/Count/Accept", TextWriter.Null);
+        Click("UI/Fleet/Hold/List/0/Remove");
+        for (int i = 1; i < 9; i++) Click("UI/Fleet/Count/More");
+        Click("UI/Fleet/Count/Accept");
         Assert.Equal(0, cargo.GetCount(Item<GoodInfo>("Gunpowder")));
         Assert.True(!active("Description") && active("Capacity"));
     }
@@ -336,19 +371,18 @@
         // paid and opens GetMoreMoney.
         Profile.instance.money = 50;
         Program.Run("load Items/PortMarket", TextWriter.Null);
-        var market = Engine.FindPath("UI/PortMarket/Market").transform;
-        Assert.Equal("30", market.Find("0/Price").GetComponent<UILabel>().text);
-
-        Program.Run("click UI/PortMarket/Market/0", TextWriter.Null);
-        Program.Run("click UI/PortMarket/Market/0", TextWriter.Null);
+        Assert.Equal("30", LabelText("UI/PortMarket/Market/0/Price"));
+
+        Click("UI/PortMarket/Market/0");
+        Click("UI/PortMarket/Market/0");
         Assert.Equal("GetMoreMoney", Current());
         Assert.Equal(20, Profile.instance.money);
         Assert.Equal(1, Profile.instance.GetComponent<ProfileCargo>().GetCount(Item<GoodInfo>("Gunpowder")));
 
         UI.instance.ShowPrev(true);
         // The hold sells gunpowder back at 25, so 20 becomes 45.
-        Assert.Equal("25", Engine.FindPath("UI/PortMarket/Hold/0/Price").GetComponent<UILabel>().text);
-        Program.Run("click UI/PortMarket/Hold/0", TextWriter.Null);
+        Assert.Equal("25", LabelText("UI/PortMarket/Hold/0/Price"));
+        Click("UI/PortMarket/Hold/0");
         Assert.Equal(45, Profile.instance.money);
         // Emptied hold rows may stay as inactive children, so inactive ones are subtracted to
         // count visible rows.
